The enhancement effect gives no diagnostics when it fails. The screen waits on particle playback twice: once until the material effect reaches 2.6 s, and once until the ring effect stops. If either condition never comes true, the icons stay hidden and the completion callback never runs. Nothing in the log shows which wait is stuck or what state the particle is in. A missing child effect or an empty material list also shows up only as a bare null reference. I want the log to show each stage, flag a wait that runs far too long, and name a missing effect.

The class spawns one effect prefab per material icon and hides each icon's parent. It then starts a coroutine that waits until the `time` of `_materialParticle` reaches `WAIT_TIME_BEFORE_ANIMATION`. After that it spawns the ring prefab at the destination and lets `Update` lerp the effects onto the destination. Once `_time` reaches 1, `WaitAfterAnimation` waits while `_eveRingParticle.isPlaying`, reactivates the icon parents and calls `_callback`. Both waits are bare `WaitWhile` predicates. The screen's progress therefore rests on two particle systems behaving exactly as the prefabs are expected to.

That is where the blind spots are. If the "thunder1" particle never reaches 2.6 s, the first `WaitWhile` spins forever without a word. That can happen if its duration is shorter, if it is stopped or paused, or if someone changes the prefab. The same is true if the ring particle loops and `isPlaying` never turns false. In both cases the material icons stay hidden and the caller's delegate never fires, so the enhancement flow just freezes. The log would not say which of the two waits is stuck, or what `time` and `isPlaying` read at that moment.

The other failures are less silent, but they carry no context. `FindDeep` probably returns null when a child of that name is absent. If so, `go.FindDeep ("thunder1").GetComponent<ParticleSystem> ()` throws a null reference on the spot, with nothing saying which name was missing or which material it was for. An empty material list is worse. `_materialParticle` stays null, and the exception surfaces inside the `WaitWhile` lambda, which `StartCoroutine` first tests at the end of `Initialize`, away from the loop where the mistake was made. A child that exists but has no `ParticleSystem` behaves the same way.

My plan is logging along the effect's lifecycle, in the file's own style, always fully qualified as `UnityEngine.Debug`, the way the file already writes `UnityEngine.Time` and `UnityEngine.Object`. `Initialize` logs the material count and the destination name. It logs an error when the list is empty, and another when "thunder1" or its `ParticleSystem` is missing. `Update` logs once when the effects reach the destination. This happens only once because `WaitAfterAnimation` sets `_animationEnd` before its first yield. The ring spawn gets the same missing-child check for "glitter1 (1)". The completion logs just before `_callback` runs, with how long the ring wait took and how many icons were restored.

For the stalls, I replace each `WaitWhile` with an explicit loop. The loop tests the same condition, yields `null` each frame and adds up `UnityEngine.Time.deltaTime` after each yield. Once the total passes a new `STALL_WARNING_TIME` of 10 seconds, it logs one warning with the particle's `time`, and for "thunder1" also `isPlaying`. A predicate cannot carry state or report anything, which is why I do not keep `WaitWhile`. A custom yield instruction would be more machinery than two short loops need.

I considered a timeout that gives up and forces the animation onward. I decided against it, because it would change behaviour the caller relies on: the callback would run at a different moment and icons would come back with effects still on screen. This task is about seeing the problem, not about recovering from it.

Timing stays as it is. `WaitWhile` tests its predicate once when the coroutine yields it and then once per frame after `Update`. The loop does the same: it tests before the first yield and again each time it resumes after `yield return null`. If the condition already holds, neither version waits a frame. That matters in `WaitAfterAnimation`. There the comment says `_animationEnd` is set before the first yield, which runs inside `StartCoroutine`. With a ring that is not playing, the whole coroutine still completes inside `StartCoroutine`, as it does today. The existing comments about the waits get one added sentence explaining the warning. Nothing they state becomes false.

The checks for missing children log and then let the original expression run. A missing "thunder1" still throws from `GetComponent` at the same point, and an empty list still fails inside the first wait. The error lines appear just before these failures, so the exceptions themselves are unchanged. I keep `_destination.position` out of the `Initialize` message and log only its name, guarded against null. That way a null destination still fails in `WaitBeforeAnimation`, as it does now, and not earlier. Using `this._materialList.Count` in `Initialize` throws on a null list no sooner than the existing `foreach` would.

Two examples. Suppose the "thunder1" system ends at 2.0 s and does not loop. Today the first wait probably never ends and nothing is logged. With the change, the initialize line appears first. About 10 s of waiting later, one warning follows, along the lines of: still waiting for "thunder1" after 10.0 s, time=2, isPlaying=False, target=2.6. The exact `time` a stopped system reports still has to be checked, but whatever it reads is what ends up in the log. Now suppose `EnhancementScreen` passes an empty `_materialIconList`. Today the first thing seen is a null reference from inside a lambda. With the change, "Initialize called with no materials" is logged as an error first, and then the same exception follows.

On the normal path the log shows four info lines, as expected. They are the initialize line, "reached 2.6 s after N s", "effects reached the destination", and "ring effect stopped after M s, restored K icons". Here K equals the number of materials passed in. The warning threshold counts only time spent waiting inside each loop, so a normal run never comes close to 10 s. The 2.6 s wait is well under it.

A play-mode test should pin down that `_callback` still fires exactly once, and that it fires only after the ring particle stops. With a prefab whose particle ends before 2.6 s, exactly one warning should appear after the threshold and no more. An empty material list should log the error before the exception. On a normal run, no warnings or errors should appear.

@@ -29,18 +29,33 @@
 				private const float WAIT_TIME_BEFORE_ANIMATION = 2.6f; 
 				private bool _animationEnd;
 				private const float _speed = 1.25f;
+				// If either particle wait runs longer than this, a warning with the
+				// particle's state is logged once. The wait itself goes on.
+				private const float STALL_WARNING_TIME = 10.0f;
+				private const string LOG_TAG = "[EnhancementAnimation] ";
 		
 				public void Initialize (List<GameObject> materialList, RectTransform destination, Action callback)
 				{
 						this._materialList = materialList;
 						this._destination = destination;
 						this._callback = callback;
+						UnityEngine.Debug.Log (LOG_TAG + "Initialize: materials=" + this._materialList.Count + ", destination=" + (this._destination != null ? this._destination.name : "null"));
+						if (this._materialList.Count == 0) {
+								UnityEngine.Debug.LogError (LOG_TAG + "Initialize called with no materials; there is no particle to wait on.");
+						}
 						foreach (GameObject material in this._materialList) {
 								GameObject go = UnityEngine.Object.Instantiate<GameObject> (this._enhanceAnimationPrefab);
 								// This field is overwritten on each pass, so only the last spawned
 								// effect's particle is kept, and WaitBeforeAnimation times off
 								// that one. At least one material is expected.
-								this._materialParticle = go.FindDeep ("thunder1").GetComponent<ParticleSystem> ();
+								GameObject thunder = go.FindDeep ("thunder1");
+								if (thunder == null) {
+										UnityEngine.Debug.LogError (LOG_TAG + "\"thunder1\" not found under " + go.name + " spawned for material " + material.name + ".");
+								}
+								this._materialParticle = thunder.GetComponent<ParticleSystem> ();
+								if (this._materialParticle == null) {
+										UnityEngine.Debug.LogError (LOG_TAG + "\"thunder1\" under " + go.name + " has no ParticleSystem.");
+								}
 								go.transform.SetParent (this.transform, false);
 								go.AddComponent<RectTransform> ();
 								go.GetComponent<RectTransform> ().position = material.GetRectTransform ().position;
@@ -66,6 +81,7 @@
 						}
 						this._time += UnityEngine.Time.deltaTime * _speed;
 						if (this._time >= 1.0) {
+								UnityEngine.Debug.Log (LOG_TAG + "Effects reached the destination; waiting for the ring effect to stop.");
 								StartCoroutine ("WaitAfterAnimation");
 						}
 				}
@@ -73,13 +89,28 @@
 				private IEnumerator WaitBeforeAnimation ()
 				{
 						// Waits until the particle's playback time reaches 2.6 s before spawning
-						// the ring effect and starting the move.
-						yield return new WaitWhile (() => (double)this._materialParticle.time < WAIT_TIME_BEFORE_ANIMATION);
+						// the ring effect and starting the move. A particle that stops short of
+						// that keeps the screen here, so the stall is logged once.
+						float waited = 0f;
+						bool warned = false;
+						while ((double)this._materialParticle.time < WAIT_TIME_BEFORE_ANIMATION) {
+								if (!warned && waited >= STALL_WARNING_TIME) {
+										warned = true;
+										UnityEngine.Debug.LogWarning (LOG_TAG + "Still waiting for \"thunder1\" after " + waited + " s: time=" + this._materialParticle.time + ", isPlaying=" + this._materialParticle.isPlaying + ", target=" + WAIT_TIME_BEFORE_ANIMATION + ".");
+								}
+								yield return null;
+								waited += UnityEngine.Time.deltaTime;
+						}
+						UnityEngine.Debug.Log (LOG_TAG + "Particle reached " + WAIT_TIME_BEFORE_ANIMATION + " s after " + waited + " s; starting the move.");
 						GameObject go = UnityEngine.Object.Instantiate<GameObject> (this._eff_eve_bigPrefab);
 						go.transform.SetParent (this.transform, false);
 						go.AddComponent<RectTransform> ();
 						go.GetComponent<RectTransform> ().position = this._destination.position;
-						this._eveRingParticle = go.FindDeep ("glitter1 (1)").GetComponent<ParticleSystem> ();
+						GameObject glitter = go.FindDeep ("glitter1 (1)");
+						if (glitter == null) {
+								UnityEngine.Debug.LogError (LOG_TAG + "\"glitter1 (1)\" not found under " + go.name + ".");
+						}
+						this._eveRingParticle = glitter.GetComponent<ParticleSystem> ();
 						this._animationStart = true;
 				}
 
@@ -90,13 +121,23 @@
 						// once.
 						this._animationEnd = true;
 						// Icons are restored and the callback runs only after the ring effect
-						// stops playing.
-						yield return new WaitWhile (() => this._eveRingParticle.isPlaying);
+						// stops playing. A ring that keeps playing is logged once.
+						float waited = 0f;
+						bool warned = false;
+						while (this._eveRingParticle.isPlaying) {
+								if (!warned && waited >= STALL_WARNING_TIME) {
+										warned = true;
+										UnityEngine.Debug.LogWarning (LOG_TAG + "Ring effect still playing after " + waited + " s: time=" + this._eveRingParticle.time + ".");
+								}
+								yield return null;
+								waited += UnityEngine.Time.deltaTime;
+						}
 						using (List<GameObject>.Enumerator enumerator = this._materialList.GetEnumerator ()) {
 								while (enumerator.MoveNext ()) {
 										enumerator.Current.transform.parent.gameObject.SetActive (true);
 								}
 						}
+						UnityEngine.Debug.Log (LOG_TAG + "Ring effect stopped after " + waited + " s; restored " + this._materialList.Count + " icons.");
 						this._callback ();
 				}
 
